Every price tick on an open trade ticket makes publishers announce the same few names again: the spot and swap quotes, the day's high, low and their tooltips, last price, percent change, open interest, price data and the Greeks. The central key list offers these only as strings, so each standard property change notification needs a freshly allocated argument object that says exactly what the last one said. Publishers should be able to raise these market-driven notifications without allocating per tick. Existing keys, their values and the listeners that compare them must keep working unchanged.

The class is a list of names. A publisher takes a key such as SpotBidAskProperty, wraps it in whatever its change event carries, and a listener compares the name that arrives with the same constant. For most keys that is enough, because they change when somebody clicks or switches a view. The market keys are different: they are announced for as long as the ticket is open and prices move.

The cost sits in the wrapping. A PropertyChangedEventArgs holds nothing but the property name, yet a string key gives a publisher no choice but to construct one, or to call a helper that constructs one, for every raise. The strings themselves are literals and cost nothing to reuse; the object around them is thrown away as soon as the handlers return. It is small, 24 bytes in a 64-bit process, but it is repeated per key, per tick and per open ticket, and it feeds the garbage collector on what is probably the UI thread.

I want this class to hold one ready-made argument object next to each key that follows the market. The name is fixed at compile time, so the object can be fixed too. A publisher then passes the shared instance to its event, and the raise itself allocates nothing. The natural home is here, because the pairing of a key with its argument object is the same kind of agreement as the key itself, and keeping it elsewhere would let every module grow its own copies.

One alternative is a lookup method that takes a name and returns a stored object from a dictionary. It would cover every key at once, but it swaps an allocation for a hash and a lookup on each tick, needs an answer for unknown names, and needs thought about concurrent filling. Plain static readonly fields have none of that: reading one is a field load, and a misspelt name fails to compile.

Another alternative is to give every key in the class a companion. I decide against it because the gain is only in repetition. An argument object for ExerciseStyleProperty or PropertyNameShowSpreadLabel saves next to nothing and would bury the list in fields. I limit it to eighteen: two for the spot and swap quotes, seven for the market data figures, one for PropertyNamePriceData and eight for the Greeks. DisplayExchangeIdProperty stands among the market data keys but names an exchange and presumably changes with the instrument, so I leave it out on purpose.

Sharing is safe because of what the object is. PropertyChangedEventArgs exposes its name through a getter and has no setter, so no handler can alter it for the next one. It does not carry the sender, which travels as a separate argument, so two tickets can raise the same instance at the same moment, even from different threads, without either seeing anything of the other. The only code that could notice is a handler that tells notifications apart by object identity, which would be a strange thing to do.

Take a spot quote that changes a thousand times. With only SpotBidAskProperty to work from, a publisher builds a thousand argument objects, each with PropertyName equal to "SpotBidAsk". With SpotBidAskChangedEventArgs it passes one object a thousand times, and PropertyName reads "SpotBidAsk" each time. A listener comparing against SpotBidAskProperty gets the same answer in both cases, so publishers and listeners do not have to move together.

The Greeks show the effect more strongly, since one recalculation may well announce all eight keys. That is eight objects, or 192 bytes in a 64-bit process, for each recalculation of each ticket today, and none once the shared instances are used. GreeksVegaMidChangedEventArgs, for example, is built from GreeksVegaMidProperty and so carries "GreeksVegaMid", the same text a listener already checks.

I build every object from the constant and never from a retyped literal. The header of this class already warns that several values differ from their constant names in suffix, spelling or case, and a retyped string is how a companion would drift from its key without any compiler complaint. It also means that a later change to a key's value carries over to its argument object in the same build.

Introducing the first non-const fields has consequences that the comments have to admit. The class summary says there are only const members and no initialization order to manage. The first half stops being true. The second still holds in practice, because each initializer depends only on a compile-time constant and never on another field, so order cannot matter. The objects are created together, no later than the first read of any of them. Code that uses only the keys has the values compiled into it and never causes that creation.

There is one subtle edge in deployment. Const values are copied into each referencing assembly, while a static readonly field is read from this assembly at run time. If someone changes a key's value and replaces only this assembly, a publisher using the shared object announces the new name while an old listener still compares with the former one. The rule to rebuild the referencing assemblies already exists for the constants, so nothing new is demanded, but the header should spell out the difference. The remark on AdvancedAmountSelectorModel that it is the only non-string member becomes false as well, and I narrow it to the only integer.

Compatibility is otherwise simple. No key is renamed, no value changes, and AdvancedAmountSelectorModel stays 4. The one new requirement is the System.ComponentModel namespace, which is part of the platform and which any component implementing INotifyPropertyChanged needs anyway. The new names all end in ChangedEventArgs, so they do not collide with the Property suffix or the PropertyName prefix that the keys use.

This class cannot deliver the saving alone. Publishers have to pass the shared objects to their events, and a base class that only offers a raise method taking a string may need an overload that accepts the argument object. That still has to be checked in the ticket components, along with whether any of these keys travel through a custom event type instead, where the objects would not apply. Until a publisher adopts them it behaves and costs exactly what it does now, which lets the busiest ones move first.

A test should pin the pairing, since a copy-and-paste slip is the realistic mistake in a run of similar fields. For each of the eighteen it should assert that PropertyName equals the matching constant, with special attention to near neighbours such as DayHighBid and DayHighBidToolTip, or the bid, ask and mid volatility. A second assertion that two reads return the same reference would guard the point of the exercise, because turning a field into a property that constructs on each call would still pass the name check while bringing the allocation back.

@@ -1,17 +1,23 @@
 /*
  * Central list of the name keys that trade ticket components raise and compare in change
- * notifications, plus one integer setting. A publisher and its listeners must use the same
- * constant for a name to match. Because these are const fields, C# copies each value into every
- * assembly that references it, so a changed value reaches other assemblies only after they are
- * rebuilt. Most values repeat the constant name without its Property suffix, but several differ in
+ * notifications, plus one integer setting and shared event args for the keys that follow the
+ * market. A publisher and its listeners must use the same constant for a name to match. Because
+ * the keys are const fields, C# copies each value into every assembly that references it, so a
+ * changed value reaches other assemblies only after they are rebuilt. The event args are static
+ * readonly fields, read from this assembly at run time, so after a value changes they carry the
+ * new name even to assemblies that were not rebuilt and still compare against the former one.
+ * Most values repeat the constant name without its Property suffix, but several differ in
  * suffix, spelling or case, so code should compare against the constant and not against a retyped
  * literal.
  */
+using System.ComponentModel;
+
 namespace Dalneza.FrontEnd.ClientStation.Modules
 {
    /// <summary>
-   /// Static and holding only const members, so there is no instance or initialization order to
-   /// manage.
+   /// Static, so there is no instance to manage. The ChangedEventArgs fields are created together,
+   /// no later than the first read of any of them, and each depends only on a const key, so their
+   /// order does not matter. Code that uses only the const members never creates them.
    /// </summary>
    public static class Constants
    {
@@ -79,6 +85,16 @@
        public const string SpotBidAskProperty = "SpotBidAsk";
        public const string SwapBidAskProperty = "SwapBidAsk";
 
+       /// <summary>
+       /// Shared event args for the quote keys above. They are immutable and hold only the name, so
+       /// every publisher can raise the same instance on each tick instead of allocating one.
+       /// </summary>
+       public static readonly PropertyChangedEventArgs SpotBidAskChangedEventArgs =
+           new PropertyChangedEventArgs(SpotBidAskProperty);
+
+       public static readonly PropertyChangedEventArgs SwapBidAskChangedEventArgs =
+           new PropertyChangedEventArgs(SwapBidAskProperty);
+
        public const string ShowJoinBidOfferProperty = "ShowJoinBidOffer";
 
        /// <summary>
@@ -100,6 +116,31 @@
        public const string DisplayExchangeIdProperty = "DisplayExchangeId";
        public const string PercentChangeProperty = "PercentChange";
        public const string OpenInterestProperty = "OpenInterest";
+
+       /// <summary>
+       /// Shared event args for the market data keys that change with the market. The exchange id
+       /// has none, because it does not change from tick to tick.
+       /// </summary>
+       public static readonly PropertyChangedEventArgs DayHighBidChangedEventArgs =
+           new PropertyChangedEventArgs(DayHighBidProperty);
+
+       public static readonly PropertyChangedEventArgs DayHighBidToolTipChangedEventArgs =
+           new PropertyChangedEventArgs(DayHighBidToolTipProperty);
+
+       public static readonly PropertyChangedEventArgs DayLowAskChangedEventArgs =
+           new PropertyChangedEventArgs(DayLowAskProperty);
+
+       public static readonly PropertyChangedEventArgs DayLowAskToolTipChangedEventArgs =
+           new PropertyChangedEventArgs(DayLowAskToolTipProperty);
+
+       public static readonly PropertyChangedEventArgs LastPriceChangedEventArgs =
+           new PropertyChangedEventArgs(LastPriceProperty);
+
+       public static readonly PropertyChangedEventArgs PercentChangeChangedEventArgs =
+           new PropertyChangedEventArgs(PercentChangeProperty);
+
+       public static readonly PropertyChangedEventArgs OpenInterestChangedEventArgs =
+           new PropertyChangedEventArgs(OpenInterestProperty);
 
        public const string ExerciseStyleProperty = "ExerciseStyle";
        public const string SettlementStyleProperty = "SettlementStyle";
@@ -221,6 +262,13 @@
        public const string NetOrdersProperty = "NetOrders";
 
        public const string PropertyNamePriceData = "PriceData";
+
+       /// <summary>
+       /// Shared event args for PropertyNamePriceData, to be raised without allocating per tick.
+       /// </summary>
+       public static readonly PropertyChangedEventArgs PriceDataChangedEventArgs =
+           new PropertyChangedEventArgs(PropertyNamePriceData);
+
        public const string PropertyNameShowSpreadLabel = "ShowSpreadLabel";
        public const string PropertyNameLimitPriceEnabled = "LimitPriceEnabled";
 
@@ -271,7 +319,7 @@
        public const string TooltipProperty = "Tooltip";
 
        /// <summary>
-       /// The only non-string member. Code that uses it should refer to this constant rather than
+       /// The only integer member. Code that uses it should refer to this constant rather than
        /// repeating the literal number.
        /// </summary>
        public const int  AdvancedAmountSelectorModel = 4;
@@ -288,6 +336,34 @@
        public const string GreeksGammaMidProperty = "GreeksGammaMid";
        public const string GreeksRhoMidProperty = "GreeksRhoMid";
        public const string GreeksThetaMidProperty = "GreeksThetaMid";
-       public const string GreeksVegaMidProperty = "GreeksVegaMid";        
+       public const string GreeksVegaMidProperty = "GreeksVegaMid";
+
+       /// <summary>
+       /// Shared event args for the Greeks keys, so a recalculation that announces all of them
+       /// allocates none.
+       /// </summary>
+       public static readonly PropertyChangedEventArgs GreeksVolatilityBidChangedEventArgs =
+           new PropertyChangedEventArgs(GreeksVolatilityBidProperty);
+
+       public static readonly PropertyChangedEventArgs GreeksVolatilityAskChangedEventArgs =
+           new PropertyChangedEventArgs(GreeksVolatilityAskProperty);
+
+       public static readonly PropertyChangedEventArgs GreeksVolatilityMidChangedEventArgs =
+           new PropertyChangedEventArgs(GreeksVolatilityMidProperty);
+
+       public static readonly PropertyChangedEventArgs GreeksDeltaMidChangedEventArgs =
+           new PropertyChangedEventArgs(GreeksDeltaMidProperty);
+
+       public static readonly PropertyChangedEventArgs GreeksGammaMidChangedEventArgs =
+           new PropertyChangedEventArgs(GreeksGammaMidProperty);
+
+       public static readonly PropertyChangedEventArgs GreeksRhoMidChangedEventArgs =
+           new PropertyChangedEventArgs(GreeksRhoMidProperty);
+
+       public static readonly PropertyChangedEventArgs GreeksThetaMidChangedEventArgs =
+           new PropertyChangedEventArgs(GreeksThetaMidProperty);
+
+       public static readonly PropertyChangedEventArgs GreeksVegaMidChangedEventArgs =
+           new PropertyChangedEventArgs(GreeksVegaMidProperty);
    }
 }
